A data driven node hooks itself up to its target's change notifications the moment it is built and never lets go. The target then keeps every node ever made for it alive for as long as the target lives, and each of them is still called on every property change, even when nothing is listening. A node nobody listens to should cost its target nothing and be free to be collected. Anyone who does listen to a node must keep getting the same notifications, with the node as sender, including after listeners have left and come back.

The node is a thin front for a data target: according to its header, every member reads from or writes to the wrapped target, so it holds no data of its own. The one thing it does beyond forwarding is to raise the target's PropertyChanged again with itself as sender. The constructor sets that up by adding RaisePropertyChanged to target.PropertyChanged straight after storing the target, and no line there undoes it or leaves a way for it to be undone later.

That subscription is a strong reference pointing the wrong way. The delegate in the target's event holds the node, so the node can't be collected before the target is, however briefly the tree needed it. A test builds its node with itself as owner and its DataTarget as target. Whether it does so once or every time its supplemental nodes are asked for still has to be checked, but the node should not depend on being built only once to avoid piling up.

Take one target and three nodes built for it one after another, with nothing subscribed to any of them. Today the target's event holds three handlers, and all three nodes stay reachable through it. When the target raises PropertyChanged for "Query", RaisePropertyChanged runs three times, and each time PropertyChanged?.Invoke finds null and does nothing. With the new behaviour the target's event holds no handler from these nodes, the "Query" notification reaches none of them, and nothing in the target keeps them in memory.

The need for the link comes entirely from the node's own listeners, so its lifetime should follow theirs. I replace the field-like event with explicit add and remove accessors over a private _listeners delegate. When _listeners goes from null to something, the node subscribes to the target; when it goes back to null, the node unsubscribes. The constructor then only checks and stores the target, and building a node has no side effect on the object it wraps.

The obvious alternative is IDisposable with an unsubscribe in Dispose. That moves the burden to whoever builds the node, and code that makes one with a plain constructor call would have to start tracking and disposing it. Anyone who forgot would be back where we are now. Tying the link to the listeners needs no cooperation beyond what an event subscriber already owes, and the constructor signature stays as it is for existing callers.

A weak subscription to the target, for instance through the platform's weak event support, would also let nodes go. It has an unpleasant failure mode, though: someone who subscribes to a node and keeps no other reference to it could stop hearing changes once the node is collected. With a strong link that exists only while there are listeners, a node in use stays alive and working, which is what a subscriber gets today. Only the unused node becomes collectable, and that is the whole aim.

Going without the link for a while is safe precisely because the node caches nothing. If the target changes Query while nobody listens, no state in the node goes stale, and a listener arriving later reads the current value through the forwarding property. It won't be told about the change it missed, but an event handler added late never hears about earlier changes today either. So there is nothing to replay or refresh when the link is made again.

The accessors decide on transitions of the combined delegate, not on a counter. Adding null to a node without listeners leaves the result null, so no subscription happens, whereas a counter would have gone up by one. Adding the same handler twice and removing it once leaves one entry, so the link stays. Removing a handler that was never added returns the same delegate and changes nothing. A counter would need special treatment for the first and last of those cases to stay in step with what is really subscribed.

The compiler-provided event is safe to add to and remove from on several threads, and I don't want to lose that. Both accessors therefore work under one lock, which covers the delegate as well as the matching call on the target; otherwise a remove and an add could interleave and leave listeners without a link. RaisePropertyChanged takes no lock and reads _listeners once through the null-conditional call, so listener code never runs while the lock is held by the raising thread.

Order inside the accessors matters a little. On add, the target is subscribed before _listeners is stored, so if the target's accessor throws, the node still counts as having no listener and a later attempt subscribes afresh. On remove, the delegate is stored first and the target released after. A notification already under way on another thread can still arrive after that; it finds null and stops there, which is harmless. The null check in RaisePropertyChanged thus keeps a purpose, and I say so beside it.

One difference can be noticed from outside. Because the node joins the target's event at its first listener and not at construction, it may run after handlers that were added to the target in between, and it moves to the end again if it leaves and returns. Nothing here promises an order among the target's handlers, so I accept that. I should also check that the base constructor doesn't subscribe to the node's own event, since the target isn't stored at that point; that is most unlikely.

Several comments become false and have to follow: the one explaining the null check by a subscription below it, and the header's account of forwarding. The remark on setters belongs next to the forwarding members now. A test should use a fake target that exposes its handler count: zero after construction, one after one or two handlers on the node, zero after the last is removed, and one again after a new one. Raising "Query" while subscribed should deliver the node as sender and the same event args object.

@@ -2,7 +2,8 @@
  * Presents a data driven data target as a supplemental node under a test object, so it can sit in
  * a tree with its own label and icon. Every IDataDrivenDataTarget member reads from or writes to
  * the wrapped target, so the node keeps no data of its own. Property change notifications from the
- * target are raised again by the node.
+ * target are raised again by the node, which is subscribed to the target only while the node itself
+ * has listeners.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,14 @@
 
 namespace GarbeNix.LegiTest.Core.Helper
 {
+    /// <summary>
+    /// Supplemental tree node that stands in for a data driven data target.
+    /// </summary>
+    /// <remarks>
+    /// A subscription to the target makes the target hold a reference to the node. The node
+    /// therefore subscribes with its first listener and unsubscribes with its last, so that a node
+    /// nobody listens to can be collected while its target lives on.
+    /// </remarks>
     public class DataDrivenTestingNode
         : TestObjectSupplementalNode, IDataDrivenDataTarget, INotifyPropertyChanged
     {
@@ -21,6 +30,18 @@
         /// null checks.
         /// </summary>
         private readonly IDataDrivenDataTarget _target;
+
+        /// <summary>
+        /// Held while <see cref="_listeners"/> and the subscription to the target change, so the
+        /// two always change together.
+        /// </summary>
+        private readonly object _listenersLock = new object();
+
+        /// <summary>
+        /// Handlers subscribed to this node, or null if there are none. The node is subscribed to
+        /// the target only while this is not null.
+        /// </summary>
+        private PropertyChangedEventHandler _listeners;
 
         /// <summary>
         /// Parsed once and shared by all instances, then passed to the base constructor as the
@@ -36,16 +57,18 @@
         public DataDrivenTestingNode(ITestObject owner, IDataDrivenDataTarget target)
             : base("Data Driven Source", "data driven source data", DataSourceGeometry, owner)
         {
-            // The check runs before the event subscription below, so a null target fails here with
-            // ArgumentNullException instead of a NullReferenceException.
+            // Nothing below uses the target yet, so without this check a null target would only
+            // show up later, as a NullReferenceException in whichever member is used first.
             if (null == target) throw new ArgumentNullException(nameof(target));
 
+            // The target's event is left alone here; see PropertyChanged for the subscription.
             this._target = target;
-            // The setters below raise nothing themselves; listeners bound to this node hear about
-            // a change only when the target raises PropertyChanged.
-            target.PropertyChanged += RaisePropertyChanged;
         }
 
+        /// <summary>
+        /// The wrapped target. Handlers added directly to its PropertyChanged event do not count as
+        /// listeners of this node.
+        /// </summary>
         public IDataDrivenDataTarget Target => _target;
 
         private void RaisePropertyChanged(Object sender, PropertyChangedEventArgs e)
@@ -53,9 +76,15 @@
             // The sender becomes this node, but the event args are passed on unchanged. Their
             // property names still match, because the node exposes the same property names as the
             // target.
-            PropertyChanged?.Invoke(this, e);
+            // A notification already under way can still arrive just after the last listener has
+            // left, so there may be nobody to call.
+            _listeners?.Invoke(this, e);
         }
+
         #region Implementation of IDataDrivenDataTarget
+
+        // The setters raise nothing themselves; listeners bound to this node hear about a change
+        // only when the target raises PropertyChanged.
 
         public Guid GridDataProviderId
         {
@@ -109,7 +138,38 @@
 
         #region Implementation of INotifyPropertyChanged
 
-        public event PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// Raised with this node as the sender whenever the target reports a change.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged
+        {
+            add
+            {
+                lock (_listenersLock)
+                {
+                    PropertyChangedEventHandler combined = _listeners + value;
+                    // Adding null to an empty list leaves it empty and must not subscribe.
+                    if (null == _listeners && null != combined)
+                    {
+                        _target.PropertyChanged += RaisePropertyChanged;
+                    }
+                    _listeners = combined;
+                }
+            }
+            remove
+            {
+                lock (_listenersLock)
+                {
+                    PropertyChangedEventHandler remaining = _listeners - value;
+                    bool lastListenerLeft = null != _listeners && null == remaining;
+                    _listeners = remaining;
+                    if (lastListenerLeft)
+                    {
+                        _target.PropertyChanged -= RaisePropertyChanged;
+                    }
+                }
+            }
+        }
 
         #endregion
     }
